In the show-me lesson the fox asks for a word once and then waits for a tap with no time limit. A small child who was distracted or did not catch the word gets no second chance to hear it, which matters most when the lesson is used as a listening exercise. Please let a lesson designer have the fox ask again after a set time without a tap, limit how often that happens per question, and choose whether the objects blink again. Objects must stay tappable throughout, and existing lessons must behave as they do today unless this is turned on.

The lesson asks its question exactly once. In SolveObject the fox optionally says "WhereIs", shows the speech balloon with the title, plays the word's sound, and the objects blink. Then the code builds a WaitForObjectClick and yields on it. Nothing else is scheduled alongside that wait, so if no tap comes the lesson stays silent for as long as the child does.

That is a weak spot for this particular exercise, because the spoken word is the task itself. A child who looked away during the sound has only the balloon text to go on, and a preschooler probably cannot read it. The likely outcomes are a random tap or no tap at all, and neither says anything about whether the child knows the word.

I want the repetition to be a setting on the lesson, next to the selection policy under the show-me options. Three values cover it: the idle delay in seconds, the number of repeats for one wait, and whether the objects blink again. The delay defaults to 0, which means never repeat, so a scene saved without these fields keeps its current behaviour. The other two defaults, 2 repeats and blinking on, only matter once a delay is set.

The main design question is where the repeat runs. I could replace the single yield on clickWaiter with a loop that alternates between checking for a tap and speaking. That would mean polling the waiter by hand, or blocking on the audio while a tap goes unanswered. Yielding on clickWaiter already does the right thing, so I leave it alone and run a second coroutine beside it. StartWordReminder goes just before the yield and StopWordReminder just after it, and a tap in the middle of a repeated word is therefore picked up by the same waiter as any other tap.

The repeat should sound like the first question. If _sayShowMe is set, the coroutine says "WhereIs" again and then the word; otherwise it says only the word. The blink comes after the word, as it does the first time. I do not show the balloon again, since the repeat happens within the same question and nothing in the wait itself hides it. I also leave SetStateToObjects out of it: the objects are already in the choice state, and calling it again would replay the "sfx/object_choice_icons_appear" sound for no reason.

Both places need the same sound with the same audio type, so I put that construction into a small SayWord helper that returns the WaitForAudio. The first question then yields on SayWord(selectedObject) where it used to build the object inline. The clip and the DOWNLOADED_OBJECT_FOX_PHRASE type are identical, so that step plays exactly what it played before. The gain is that the first question and its repeats cannot drift apart later.

Take a lesson with the delay at 5, two repeats allowed, and a word that lasts one second with no "WhereIs" in front. Today a child who taps 12 seconds after the wait starts hears nothing in between. With the new behaviour the word plays again from second 5 to second 6, the idle time starts over, and the second repeat runs from about 11 to 12. After that the fox stays quiet and the wait continues with no limit, as it does now. The delay counts from the end of each repeat, so a long phrase never eats into the pause that follows it.

With the delay left at 0, the same child gets what happens now. StartWordReminder returns before starting any coroutine, the yield on clickWaiter is the only thing running, and StopWordReminder finds no stored coroutine to stop. A negative delay typed by mistake falls under the same check and also means off. A repeat count of 0 or less simply never enters the loop.

Lifetime needs care, because a coroutine started separately does not end just because the one that started it is abandoned. If the lesson is reset while it waits for a tap, the line after the yield may never run, and the fox could ask for a word from a question that no longer exists. ResetLessonStateAndElements therefore stops the reminder too, before it calls the base reset. StartWordReminder also stops any earlier reminder first, so two can never overlap. Should some other path drop the question without a reset, the repeat count still bounds what is left.

Stopping the coroutine does not necessarily silence a clip that has already started. If the child taps halfway through a repeated word, the rest of it may sound under the feedback that follows. I could hold the feedback back until the word ends, but a delayed reaction to a tap is worse for a small child than a brief overlap. How the sound player treats a new clip over a running one still has to be checked by ear with a long word.

I keep the reminder away from scoring. It touches neither the attempts nor the points, so a correct answer after a repeat is judged like any other. Hearing the question twice is not a mistake, and the repeat gives nothing away: the blink goes to the whole objectsForClick set, not to the right object. A hint that points at the answer would need its own scoring decision, and I am not making that here.

A play mode test should pin down four things. With the delay at 0, no further audio starts during a long wait. With a short delay and two repeats, the word plays exactly twice more and the lesson then still accepts a tap. A tap during a repeat resolves the question at once and no later repeat follows. A reset during the wait leaves no reminder running. Checking that blinking stays off when its setting is off is a cheap addition to the second case.

@@ -25,10 +25,24 @@
     /// </summary>
     private WaitCameraZoomOnObject cameraWaiter;
 
+    /// <summary>
+    /// Running coroutine that repeats the word while we wait for a tap, null when there is none
+    /// </summary>
+    private Coroutine wordReminder;
+
     #region some options for this lesson
 
     [Header("Show me options")]
     [SerializeField] private SelectUtils.Policy _selectionPolicy = SelectUtils.Policy.Random;
+
+    [Tooltip("Seconds without a tap before the fox asks for the word again, 0 - never ask again")]
+    [SerializeField] private float _repeatWordDelay = 0f;
+
+    [Tooltip("How many times the word can be repeated while waiting for one tap")]
+    [SerializeField] private int _maxWordRepeats = 2;
+
+    [Tooltip("Should tapable objects blink again after the repeated word")]
+    [SerializeField] private bool _blinkOnRepeat = true;
 
     #endregion
     
@@ -66,7 +80,7 @@
             yield return new WaitFoxSay("WhereIs");
         }
         yield return FoxController.Instance.ShowSpeechBalloon(selectedObject.Title);
-        yield return new WaitForAudio(selectedObject.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+        yield return SayWord(selectedObject);
         //spawn blink particles around tapable objects
         BlinkObjects(objectsForClick);
         
@@ -75,7 +89,10 @@
 
         //wait for click
         WaitForObjectClick clickWaiter = new WaitForObjectClick(objectsForClick, true);
+        //reminder works in parallel, so tap is accepted even while fox repeats the word
+        StartWordReminder(selectedObject, objectsForClick);
         yield return clickWaiter;
+        StopWordReminder();
         InteractiveObject clickedObject = clickWaiter.Current;
 
         SetAllObjectToNoneState();
@@ -165,6 +182,56 @@
         LessonVisualUtils.StopAnimationGroup(_animationGroup);
     }
 
+    private WaitForAudio SayWord(InteractiveObject obj)
+    {
+        return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+    }
+
+    private void StartWordReminder(InteractiveObject selectedObject, IEnumerable<InteractiveObject> objectsForClick)
+    {
+        StopWordReminder();
+
+        //repeating is turned off for this lesson
+        if (_repeatWordDelay <= 0f)
+        {
+            return;
+        }
+
+        wordReminder = StartCoroutine(RepeatWordWhileIdle(selectedObject, objectsForClick));
+    }
+
+    private void StopWordReminder()
+    {
+        if (wordReminder != null)
+        {
+            StopCoroutine(wordReminder);
+            wordReminder = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the same word again each time there was no tap for _repeatWordDelay seconds
+    /// </summary>
+    private IEnumerator RepeatWordWhileIdle(InteractiveObject selectedObject, IEnumerable<InteractiveObject> objectsForClick)
+    {
+        for (int repeat = 0; repeat < _maxWordRepeats; ++repeat)
+        {
+            yield return new WaitForSeconds(_repeatWordDelay);
+
+            //ask in the same way as for the first time
+            if (_sayShowMe)
+            {
+                yield return new WaitFoxSay("WhereIs");
+            }
+            yield return SayWord(selectedObject);
+
+            if (_blinkOnRepeat)
+            {
+                BlinkObjects(objectsForClick);
+            }
+        }
+    }
+
     private IEnumerator SetStateToObjects(IEnumerable<InteractiveObject> objects, ParticleEffectStates state)
     {
         //switch to choice state
@@ -203,6 +270,8 @@
     
     protected override void ResetLessonStateAndElements()
     {
+        //fox should not ask for a word from the dropped question
+        StopWordReminder();
         base.ResetLessonStateAndElements();
         
         //collect tapables and reset them
